Updating the updater executable is not crash-safe today. The current copy is deleted before the new bytes are written, so a failed or interrupted write leaves the application folder with a truncated updater, or none at all. Because the creation time is only stamped after a successful write, a zero-length payload is even saved and stamped as current, and is then never repaired. The replacement should only take effect once the new bytes are fully on disk. The previous copy must survive any failure, and an empty payload must be refused like a missing one. Anything left over from an interrupted cycle should be cleaned up or restored on the next run.

The loop in AppUpdate ends in a very direct replacement. Once GetFile returns a descriptor with a non-null FileSource, the code checks whether the local file exists and deletes it, then calls File.WriteAllBytes on the same path. Only after that does it create a FileInfo and stamp CreationTime with DateTime.Now. There is no point in this sequence where both the old copy and the new bytes exist. If WriteAllBytes throws because the disk is full, the antivirus holds the new handle, or the process is killed mid-write, the outer catch logs the exception and the folder is left with a partial file or nothing.

The file that goes through this path is IntegrationAppUpdater.exe in the application's startup folder, so losing it is about as bad as things get for this class. Suppose the server reports a 600 KB updater and the volume runs out of space after 200 KB. Today the old, working updater has already been deleted and a 200 KB fragment sits in its place. The next cycle sees that File.Exists is true. The creation time is whatever the fresh file was given, and that depends on timing and NTFS tunneling. In the worse case the fragment is treated as current.

The second weakness is the null check on FileSource. It catches a missing payload but not an empty one. With a zero-length array the code deletes the good updater and writes an empty file. Then it stamps the creation time with now. That stamp is exactly what makes the next cycle's comparison, File.GetCreationTime(LocalFullName) >= appFile.FileDate, say the file is current, so the broken empty file is never downloaded again. I want an empty array to be treated like a missing one. It should log the same "ipFile.FileSource is empty" message and leave the local copy alone, and the comment above that check should say so.

The fix is to write the new bytes to a side file next to the target, named as the target plus a download suffix, and only then swap it in. Keeping it in the same directory matters because the final move must stay on one volume. Putting it in the temp folder would turn the swap into a copy and bring back the window I am trying to close. After WriteAllBytes I compare the side file's length with the payload length. WriteAllBytes normally either completes or throws, so this is mostly a cheap sanity check, but it costs nothing and it refuses to swap in something that is plainly wrong.

For the swap I use File.Replace when a target exists and File.Move when it does not. File.Replace exchanges the files in one step and can keep the previous copy under a backup name. I considered the simpler Delete-then-Move, but that just moves the gap from the write to the rename. File.Replace has one documented failure mode that needs handling: it can fail after the replaced file has been renamed to the backup name and before the replacement has been moved in. In that case the target is missing and the backup holds the old updater. The catch around Replace checks for exactly that, a missing target with an existing backup, and moves the backup back. It then removes the side file and rethrows, so the outer catch still logs the failure as it does today.

On success the backup is deleted straight away. I do not want an extra copy lying around in the application folder forever. If that delete fails, for instance because a scanner has the file open, the failure is logged and swallowed. The update itself succeeded, and the leftover is cleared on the next cycle. Catching IOException and UnauthorizedAccessException there, rather than everything, keeps real bugs visible.

The next cycle needs a recovery step that runs before the date comparison. For each target path that passes IsInsideFolder, it deletes a stale download side file. If a backup exists, it deletes the backup when the target is present, or moves it back when the target is missing. Doing this before the existence and date check means a restored backup is judged like any other local copy. File.Move keeps the backup's original creation time, which is older than the server's FileDate whenever an update was pending, so the restored file is downloaded again. The side files derive from a path that has already passed IsInsideFolder and only add a suffix to the file name, so they stay in the same checked folder.

The creation-time stamp after the swap has to stay, and its comment needs a better reason. File.Replace carries the replaced file's creation time over to the new file, and even the File.Move path can pick up the old time through NTFS tunneling when a name is reused shortly after deletion. Without the explicit stamp, a freshly replaced updater would keep the old date and be downloaded again every cycle.

A few comments become false. The file header says the bytes are simply written, and it should now describe the side file and the swap. The comment before Directory.CreateDirectory names WriteAllBytes on the target, but the first write into that folder is now the side file. The comment on the null check must mention empty arrays. The catch comment about failures ending the loop stays true, because ReplaceFile rethrows after restoring the old copy.

Take an example with StartupPath C:\App and a Directory of "update". LocalFullName is C:\App\\IntegrationAppUpdater.exe, with the doubled separator the existing code already tolerates, and the side files are that path plus ".download" and ".bak". If the disk fills during the write, the present code leaves the updater deleted or truncated. The new code leaves the old updater untouched, deletes the partial side file if the length check runs, or leaves it for the recovery step if WriteAllBytes itself threw. The next cycle removes the side file and retries the download.

Now a zero-length payload for the same target. The present code deletes the updater, writes 0 bytes, stamps now and logs "ipFile save to C:\App\\IntegrationAppUpdater.exe". The new code logs "ipFile.FileSource is empty" and changes nothing on disk. That is the one difference a caller could notice in the log. The other messages keep their text and order, and the "Updated" line still comes before the download as before.

A locked target, for instance the updater running at that moment, behaves much as today. Previously File.Delete threw before anything was lost. Now File.Replace throws with the target intact, the side file is removed and the same outer catch logs it. AppUpdate keeps its signature and still returns nothing and swallows exceptions, so the form and the integration test that call it need no change.

The new private members are two suffix constants and two static helpers, one that swaps the file and one that recovers leftovers. Apart from the existing log call, they use only System.IO calls, and that namespace is already imported. Nothing public changes.

Tests should cover several cases. An empty FileSource must leave an existing file byte-for-byte unchanged. A pre-existing ".download" file next to the target must be gone after a cycle. A ".bak" with no target must be restored to the target name before the date check. After a successful update the target must hold exactly the served bytes, have a fresh creation time and have no side files next to it. A payload whose write is forced to fail should prove that the previous copy survives.

@@ -4,7 +4,9 @@
  * a list of ipFile descriptors and keeps those named IntegrationAppUpdater.exe. For each one it
  * builds a local path, uses IsInsideFolder to skip any path that resolves outside the base folder,
  * and compares the local file's creation time with the server's FileDate. When the local file is
- * missing or older, it posts the descriptor to GetFile and writes the returned bytes.
+ * missing or older, it posts the descriptor to GetFile, writes the returned bytes to a side file
+ * next to the target and swaps it in, so the previous copy survives any failed or empty download.
+ * Side files left by an interrupted cycle are cleared, or restored, before the date comparison.
  */
 using IntegrationCommon.Classes;
 using System;
@@ -19,6 +21,11 @@
 {
     public class ipAppUpdate
     {
+        // Suffixes of the side files used while replacing a file; both live next to the target so
+        // that the final swap stays on the same volume.
+        private const string DownloadSuffix = ".download";
+        private const string BackupSuffix = ".bak";
+
         public static void AppUpdate()
         {
             string LocalFullName = "";
@@ -78,6 +85,10 @@
                         continue;
                     }
 
+                    // Leftovers from an interrupted cycle are cleared before the date check, so a
+                    // restored backup is compared like any other local copy.
+                    RecoverLeftovers(LocalFullName);
+
                     FileInfo fi = new FileInfo(LocalFullName);
                     LocalFullName1 = fi.Name;
                     if (File.Exists(LocalFullName))
@@ -97,8 +108,8 @@
                     {
                         IntegrationCommon.Common.ipLog.WriteMessageToLogFile("Updated " + LocalFullName);
 
-                        // WriteAllBytes fails when the folder is absent, so the target directory
-                        // is created first.
+                        // Writing the download side file fails when the folder is absent, so the
+                        // target directory is created first.
                         if (!Directory.Exists(fi.DirectoryName)) 
                             Directory.CreateDirectory(fi.DirectoryName);
 
@@ -117,18 +128,18 @@
                             rez = Newtonsoft.Json.Linq.JObject.Parse(rez)["GetFileResult"].ToString();
                             ipFile appFile1 = Newtonsoft.Json.JsonConvert.DeserializeObject<ipFile>(rez);
 
-                            // When no bytes come back, the existing local file is left untouched.
-                            if (appFile1.FileSource == null)
+                            // When no bytes, or an empty array, come back, the existing local file
+                            // is left untouched.
+                            if (appFile1.FileSource == null || appFile1.FileSource.Length == 0)
                                 IntegrationCommon.Common.ipLog.WriteMessageToLogFile("ipFile.FileSource is empty");
                             else
                             {
-                                if (File.Exists(LocalFullName))
-                                    File.Delete(LocalFullName);
-                                File.WriteAllBytes(LocalFullName, appFile1.FileSource);
+                                ReplaceFile(LocalFullName, appFile1.FileSource);
                                 fi = new FileInfo(LocalFullName);
-                                // Stamping the creation time with the current time makes the next
-                                // cycle's comparison see the file as current and skip
-                                // re-downloading it.
+                                // File.Replace keeps the creation time of the file it replaces, and
+                                // a reused name can inherit it through tunneling, so stamping the
+                                // current time makes the next cycle's comparison see the file as
+                                // current and skip re-downloading it.
                                 fi.CreationTime = DateTime.Now;
                                 IntegrationCommon.Common.ipLog.WriteMessageToLogFile("ipFile save to " + LocalFullName);
                             }
@@ -156,5 +167,90 @@
             string root = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static void ReplaceFile(string target, byte[] content)
+        {
+            string download = target + DownloadSuffix;
+            string backup = target + BackupSuffix;
+
+            // The new bytes go to a side file first, so an interrupted write never leaves a
+            // truncated target behind.
+            if (File.Exists(download))
+                File.Delete(download);
+            File.WriteAllBytes(download, content);
+            if (new FileInfo(download).Length != content.Length)
+            {
+                File.Delete(download);
+                throw new IOException("Downloaded copy of " + target + " has a wrong length");
+            }
+
+            if (!File.Exists(target))
+            {
+                File.Move(download, target);
+                return;
+            }
+
+            if (File.Exists(backup))
+                File.Delete(backup);
+            try
+            {
+                // File.Replace swaps the files in one step and keeps the previous copy as backup.
+                File.Replace(download, target, backup);
+            }
+            catch
+            {
+                // A swap that fails halfway can leave the previous copy under the backup name; it
+                // is moved back so the target is never missing.
+                if (!File.Exists(target) && File.Exists(backup))
+                    File.Move(backup, target);
+                if (File.Exists(download))
+                    File.Delete(download);
+                throw;
+            }
+
+            try
+            {
+                File.Delete(backup);
+            }
+            catch (IOException ex)
+            {
+                // A backup that cannot be removed now is cleared by the next cycle.
+                IntegrationCommon.Common.ipLog.WriteExeptionToLogFile(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                IntegrationCommon.Common.ipLog.WriteExeptionToLogFile(ex);
+            }
+        }
+
+        private static void RecoverLeftovers(string target)
+        {
+            string download = target + DownloadSuffix;
+            string backup = target + BackupSuffix;
+
+            try
+            {
+                if (File.Exists(download))
+                    File.Delete(download);
+
+                // A backup next to an existing target is stale; without a target it is the only
+                // copy left and is moved back, keeping its original creation time.
+                if (File.Exists(backup))
+                {
+                    if (File.Exists(target))
+                        File.Delete(backup);
+                    else
+                        File.Move(backup, target);
+                }
+            }
+            catch (IOException ex)
+            {
+                IntegrationCommon.Common.ipLog.WriteExeptionToLogFile(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                IntegrationCommon.Common.ipLog.WriteExeptionToLogFile(ex);
+            }
+        }
     }
 }
